The share dialog test is meant to prove that the album list holds the library album and the 95 numbered albums each time the dialog opens, with nothing repeated by a second load. It does not prove that today. Any repeated entry is dropped before counting, so a list with an album shown twice still passes. The first and last entries are also compared with text from the surrounding line still attached. The test should fail when any album is missing or repeated, and it should judge the list only once it has finished loading.

The loop in the share dialog test waits for a showing in which the dialog is visible and the line for `OzAlbumComboBox` contains `items=[`. It takes the first line containing `OzAlbumComboBox:` and splits the whole line at " | ". Then it asserts that the number of distinct parts is 96. The comment above that assertion says 96 distinct parts means the library album plus the 95 numbered albums, "with none repeated by a second load". The assertion cannot check that last claim, because `Distinct()` removes repeats before anything is counted.

Take a list where everything is present once, except that "Album 005" appears twice. The line then splits into 97 parts, 96 of them distinct. The present assertion passes. The defect the comment says it guards against, one album listed twice, goes straight through. A list that is both missing an entry and repeating another gives 96 parts but 95 distinct, so that case fails. Only repeats hide.

There is a second weakness in how the parts are formed. The whole line is split, so the first part carries the `OzAlbumComboBox: ComboBox Visible items=[` prefix and the last carries the closing bracket. A repeat of the first or last entry elsewhere in the list never equals its own bracketed copy, so it is counted as distinct even by a check that counts correctly. The parts should be the entries alone.

The wait is loose in the other direction. The predicate accepts the first showing where `items=[` appears. If the combo box is still being filled at that moment, the test judges a partial list. It would then fail for a reason that has nothing to do with duplicates. I want the test to wait until the list holds at least 96 entries. It should then demand exactly 96, all distinct. A list that grew past 96 because of a reload fails, and a list that stopped short is never accepted as the showing to judge.

So the check needs the entries themselves. I will add a small helper beside `Items` and `Albums`. It finds the combo box's line, takes what lies between `items=[` and the last `]`, and splits that at " | ". It returns no entries while the line or its list is missing. That follows `Items`, which returns 0 for the same reason: a predicate given to `Shows` simply retries on its next poll. I do not reuse `Albums`. Its regex looks for `AlbumName=`, and I have no reason to think the combo box prints its entries that way. The split on " | " is already what the test relies on.

With the entries in hand, the loop asserts a length of 96 and asserts that the distinct count equals the length. It also checks that some entry contains "PSX's Library" and that, for each n from 0 to 94, some entry contains "Album " plus n in three-digit form. The comment promises the library album and the 95 numbered albums, and a count alone cannot tell the right albums from 96 wrong ones. I use containment rather than exact equality because the exact text of a combo entry is probably the album name but may carry more. I also do not assert order, since the dialog's ordering is not what this test is about. "D3" keeps "Album 001" from matching anything but itself among 000 to 094.

Under the new lines, the example with "Album 005" repeated yields 97 entries, and the length assertion fails. A clean list yields 96 entries, 96 distinct, each expected name present, and passes on both openings of the dialog. A line whose list is empty, as in `items=[]`, gives no entries, so the predicate keeps polling instead of splitting an empty string into one bogus entry.

The file's opening comment lists what each reading helper does. I will add a sentence for the new one so the description stays complete. The comment inside the loop gets the wait explained and its claim restated to match what is now asserted. Nothing else in the file changes, and the other tests keep their checks as they are.

@@ -2,7 +2,8 @@
  * End-to-end tests of browsing the Oz service's albums and assets. Each test signs in from the
  * start page, opens the albums page and reads the grid contents from the lines the app prints for
  * "show". Items counts the entries on one grid's line, Albums reads album names in display order,
- * and Thumbnails counts thumbnail URIs whose file exists in the app's TempState folder. A grid
+ * and Thumbnails counts thumbnail URIs whose file exists in the app's TempState folder.
+ * ComboItems reads the entries of a combo box's line, without the text around its list. A grid
  * first loads a page of 90 entries, so tests wait for that page and then send scroll to load the
  * rest. Other tests cover an ended session, the share dialog's album list and signing out.
  */
@@ -61,6 +62,20 @@
             string line = shown.Split('\n').First(l => l.Contains("revelAlbumsGridView: GridView"));
             // Each name is read up to the next comma, and the result keeps the grid's order.
             return Regex.Matches(line, "AlbumName=([^,]*),").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a combo box in its order, read from between "items=[" and the last "]"
+        /// of its line and split at " | ". Returns no entries while the line or its list is
+        /// missing, so a predicate given to Shows simply retries on its next poll.
+        /// </summary>
+        private static string[] ComboItems(string shown, string combo)
+        {
+            string line = shown.Split('\n').FirstOrDefault(l => l.Contains(combo + ": ComboBox"));
+            Match list = line == null ? Match.Empty : Regex.Match(line, "items=\\[(.*)\\]");
+            return !list.Success || list.Groups[1].Value.Length == 0
+                ? new string[0]
+                : list.Groups[1].Value.Split(new[] { " | " }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -135,11 +150,16 @@
                 for (int open = 0; open < 2; open++)
                 {
                     app.Send("tap ShareToOzButton");
-                    string albums = app.Shows(s => s.Contains("OZDialog: OZDialog Visible") && s.Contains("OzAlbumComboBox: ComboBox Visible items=["), "the dialog's albums")
-                        .Split('\n').First(l => l.Contains("OzAlbumComboBox:"));
-                    // Entries are joined by " | ". 96 distinct parts means the library album plus
-                    // the 95 numbered albums, with none repeated by a second load.
-                    Assert.Equal(96, albums.Split(new[] { " | " }, StringSplitOptions.None).Distinct().Count());
+                    // The list is judged only once it holds at least 96 entries, so a list that is
+                    // still loading is waited for rather than failed.
+                    string[] albums = ComboItems(app.Shows(s => s.Contains("OZDialog: OZDialog Visible") && s.Contains("OzAlbumComboBox: ComboBox Visible items=[") && ComboItems(s, "OzAlbumComboBox").Length >= 96, "the dialog's albums"), "OzAlbumComboBox");
+                    // Entries are joined by " | ". Exactly 96 entries, all distinct, means the
+                    // library album plus the 95 numbered albums, with none repeated by a second load.
+                    Assert.Equal(96, albums.Length);
+                    Assert.Equal(albums.Length, albums.Distinct().Count());
+                    Assert.Contains(albums, a => a.Contains("PSX's Library"));
+                    for (int n = 0; n < 95; n++)
+                        Assert.Contains(albums, a => a.Contains("Album " + n.ToString("D3")));
                     app.Send("tap CancelButton");
                     app.Shows("OZDialog: OZDialog Collapsed");
                 }
